The add-in's Connect class is harder to read than it needs to be. `System.Runtime.InteropServices` is already imported, yet the wrapper call in the connection handler still spells out the full namespace. Every extensibility handler and the wizard entry point repeat `System.` on plain framework types. The two fields that hold the host and add-in objects are declared halfway down the class, between handlers, far from the class header. Tidy this up so the class states its state first and reads without redundant qualification. Behaviour, signatures and the COM registration must stay exactly as they are.

Today the class implements both `IDTExtensibility2` and `IDTWizard`. The wizard entry point takes a `System.IntPtr` owner handle. The four no-op notification handlers (`OnBeginShutdown`, `OnAddInsUpdate`, `OnStartupComplete`, `OnDisconnection`) and `OnConnection` all take `ref System.Array custom`. The only imports are `System.Runtime.InteropServices` and `Microsoft.VisualBasic`, so `System` itself is never imported. That is why each signature carries the prefix. The connection handler also writes `System.Runtime.InteropServices.Marshal.CreateWrapperOfType` in full, even though that namespace is the first `using` in the file. The prefix is pure repetition.

The second awkward point is where the state lives. `applicationObject` and `addInInstance` are declared between `OnDisconnection` and `OnConnection`, together with a summary comment saying they stay null when the class runs only as a wizard. Someone reading from the top meets `Execute` and the handlers before learning the class has fields at all. State that several members relate to belongs at the head of the class, next to the constructor. There the note about the wizard-only case is read before the code it describes.

I'll add `using System;` and drop the `System.` prefix from `IntPtr` and `Array` in all six signatures. I'll also call `Marshal.CreateWrapperOfType` through the existing import. I'll move the two fields, with their comment unchanged, to just above `public Connect()`. Another option would be to import `EnvDTE` and `Extensibility` too and strip those prefixes. I'm not doing that. Those namespaces are large COM interop surfaces, and importing them next to `Microsoft.VisualBasic` invites name ambiguities I would then have to chase. The `EnvDTE.` prefix also carries meaning here, because it marks which types come from the host. `System` is different. `IntPtr`, `Array` and `Marshal` have no competing names in `Microsoft.VisualBasic` or in the fully qualified `EnvDTE` and `Extensibility` types the file uses. `Connect`, `Interaction` and `MsgBoxStyle` do not clash with anything in `System` either.

I also considered turning the empty handlers into explicit interface implementations to shrink them. That would change the public surface of a COM-visible class, and something outside may call those methods directly. So they stay public, with the same names and parameter order. Only how their types are spelled changes. The XML doc comments on each handler stay as they are, because they document the interface contract.

Nothing observable changes. `System.Array` and `Array` bind to the same type, so each method compiles to the same signature, and the COM interface is unaffected. The class still carries the same `GuidAttribute` and `ProgId("MyWizard.Connect")`, so registration does not move. Moving the fields does not change method order in the class. It only affects where the private state is declared, and private fields are not exposed through COM. The comments inside `OnConnection` still hold. `Marshal.CreateWrapperOfType` is still the call that wraps `application` as a DTE, and it still differs from the direct cast of `addInInst`. The field comment saying only `OnConnection` assigns them also stays true.

Take two examples. The host calls `OnConnection` with a DTE COM object and an add-in object. Today `applicationObject` receives the wrapper from `CreateWrapperOfType` and `addInInstance` the cast object. After the change the same two calls run in the same order, with the same results and the same exception if the host object cannot be wrapped. The host calls `Execute` with any context. Today it shows a message box, blocks, and sets `retval` to `wizardResultSuccess`. After the change it does exactly that.

No new test logic is needed. The useful check is that the assembly still builds and the add-in still registers and loads. A reflection test could pin down that `Connect` still exposes `OnConnection(object, ext_ConnectMode, object, ref Array)` and `Execute(object, IntPtr, ref object[], ref object[], ref wizardResult)` with the same parameter types, and that the ProgId and Guid attributes are unchanged. That guards the one property that matters: this tidy-up leaves the host-facing contract exactly as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
@@ -8,12 +9,19 @@
 	[GuidAttribute("733E6DA0-769F-447E-A3A9-4B8790EDA897"), ProgId("MyWizard.Connect")]
 	public class Connect : Extensibility.IDTExtensibility2, EnvDTE.IDTWizard
 	{
+		/// <summary>
+		/// These fields stay null when the class runs only as a wizard, because only OnConnection
+		/// assigns them.
+		/// </summary>
+		EnvDTE.DTE applicationObject;
+		EnvDTE.AddIn addInInstance;
+
 		public Connect()
 		{
 		}
 
 		/// <summary>This method is called when the wizard is executed.</summary>
-		public void Execute(object Application, System.IntPtr hwndOwner, ref object[] ContextParams, ref object[] CustomParams, ref EnvDTE.wizardResult retval)
+		public void Execute(object Application, IntPtr hwndOwner, ref object[] ContextParams, ref object[] CustomParams, ref EnvDTE.wizardResult retval)
 		{
 			// The call blocks until the user closes the box.
 			Interaction.MsgBox("MyWizard", MsgBoxStyle.OkOnly, null);
@@ -23,38 +31,32 @@
 		}
 
 		/// <summary>Implements the OnBeginShutdown method of the IDTExtensibility2 interface. Receives notification that the host application is being unloaded.</summary>
-		public void OnBeginShutdown(ref System.Array custom)
+		public void OnBeginShutdown(ref Array custom)
 		{
 		}
 
 		/// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
-		public void OnAddInsUpdate(ref System.Array custom)
+		public void OnAddInsUpdate(ref Array custom)
 		{
 		}
 
 		/// <summary>Implements the OnStartupComplete method of the IDTExtensibility2 interface. Receives notification that the host application has completed loading.</summary>
-		public void OnStartupComplete(ref System.Array custom)
+		public void OnStartupComplete(ref Array custom)
 		{
 		}
 
 		/// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
-		public void OnDisconnection(Extensibility.ext_DisconnectMode RemoveMode, ref System.Array custom)
+		public void OnDisconnection(Extensibility.ext_DisconnectMode RemoveMode, ref Array custom)
 		{
 		}
-		/// <summary>
-		/// These fields stay null when the class runs only as a wizard, because only OnConnection
-		/// assigns them.
-		/// </summary>
-		EnvDTE.DTE applicationObject;
-		EnvDTE.AddIn addInInstance;
-				
+
 		/// <summary>Implements the OnConnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being loaded.</summary>
-		public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
+		public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref Array custom)
 		{
 			// Marshal.CreateWrapperOfType builds a wrapper of the DTE type around the COM object
 			// the host passes in, and throws if that object does not support it. This cast differs
 			// from the direct cast of addInInst that follows.
-			applicationObject = (EnvDTE.DTE)System.Runtime.InteropServices.Marshal.CreateWrapperOfType(application, typeof(EnvDTE.DTE));
+			applicationObject = (EnvDTE.DTE)Marshal.CreateWrapperOfType(application, typeof(EnvDTE.DTE));
 			addInInstance = (EnvDTE.AddIn)addInInst;
 
 		}
